When a store cannot be opened, the placeholder that stands in for it knows why (it is given the exception), but it keeps that to itself. Callers can only tell that the store is closed; they get neither the original store name without the appended suffix, nor the failure reason, nor when it happened. Nothing can show a useful error to the user or write a diagnostic report. The placeholder should expose the requested store name, the underlying exception, and the time of the failure. It should also produce a readable multi-line error report, including the COM error code for MAPI failures.

The placeholder store takes three arguments: a store name, an exception and the application. It keeps all three in fields. The name and the application are used: the name goes into DisplayName and the root folder's name, and the application goes back out through the Application property. The exception is passed on to the NoConnectionFolder constructor and stored in m_Exception. After that, nothing on the store ever reads m_Exception again. Whoever catches the failed open and builds this object is the only one who knew the reason, and once the object exists the reason is gone from the store's public surface.

The same goes for the name. DisplayName always returns the stored name with " - Zugriff auf den Store nicht möglich." appended. For a store called "Archiv" the only way to get "Archiv" back is to strip that suffix off, which is fragile and quietly depends on the exact German text. A caller that wants to list failed stores by their real name, or match a placeholder against configuration, has no clean way to do it.

What I want is for the placeholder to carry its failure as data. It should expose the plain requested name, the exception (which may be null), whether any error information exists at all, the moment the placeholder was created, and a short and a long textual form of the failure. This is squarely this class's job: it exists only to represent "this store could not be reached". Reporting why is the natural thing that is missing.

I considered folding the exception message into DisplayName or into the root folder's name, since those strings are already shown to users. That would change what every existing caller sees today. The constructor comment explicitly pins the root folder name for "Archiv" to "Archiv - Zugriff auf den Store nicht möglich.", so I leave DisplayName, FilePath, StoreId and the root folder untouched. Everything new is added beside the IStore members in its own region. None of it becomes part of IStore, because the interface is implemented by real stores too and widening it is not this file's business. Callers reach the new members by checking whether they hold a NoConnectionStore.

I also considered putting the exception on IStore as a general "last error". That would push an empty implementation into every real store for a concept only the placeholder has. Keeping it on the concrete class keeps the change local.

The members are StoreName, which returns m_StoreName unchanged, and ConnectionException, which returns m_Exception. HasErrorInformation is true only when an exception was supplied. FailureTime is recorded in the constructor with DateTime.Now. ErrorDescription gives a one-line summary, and GetErrorDetails gives a multi-line report. I take the local time rather than UTC because the value is meant to be read by a person next to other local timestamps. The summary says so, so nobody compares it against UTC values by accident.

The timestamp is set in the constructor right after m_Exception and before the root folder is built. Its position does not matter to the folder, which only reads DisplayName. The existing comment about having to set m_StoreName before building the folder stays true as written.

ErrorDescription returns the exception's message when there is one. Otherwise it falls back to NoStoreString, so a caller always gets a usable sentence. The important edge case is the null exception: NoConnectionApplication creates its placeholders with exp set to null. For those, ErrorDescription is "Zugriff auf den Store nicht möglich.", HasErrorInformation is false and ConnectionException is null. I also treat an empty message like a missing one, so the short text never comes out blank.

GetErrorDetails builds its text with a StringBuilder, which needs System.Text. The first line is DisplayName. The second is "Zeitpunkt: " followed by the failure time in the fixed format "yyyy-MM-dd HH:mm:ss". That format is rendered with CultureInfo.InvariantCulture, because the ":" in a custom format string is otherwise replaced by the culture's time separator; this needs System.Globalization. After that, the report walks the InnerException chain. Each level goes on its own line, indented by two spaces per level, as the full type name, a colon and the message. With no exception, the report says "Keine Fehlerinformationen vorhanden." instead of an empty chain.

MAPI failures usually arrive as COMException. The message alone is often generic, while the HRESULT identifies the actual MAPI error. When a level of the chain is a COMException, I append its ErrorCode as eight hex digits in parentheses. Formatting a negative int with "X8" gives its two's-complement form: an ErrorCode of -2147221233 prints as "0x8004010F", which is the form people search for. COMException lives in System.Runtime.InteropServices, so that import is added too. I use the "as" cast and a null check instead of "is" followed by a cast, so the type is tested once.

Two examples. Take a store name "Archiv" and a COMException with ErrorCode -2147221233 and no inner exception. Today the only observable facts are DisplayName "Archiv - Zugriff auf den Store nicht möglich.", IsOpen false and the constant FilePath and StoreId; the exception is unreachable. Afterwards StoreName is "Archiv", HasErrorInformation is true and ErrorDescription is the COM message. GetErrorDetails returns three lines. The first is the DisplayName, the second is the timestamp, and the third is "System.Runtime.InteropServices.COMException (0x8004010F): " followed by the message. Now take the placeholder made by NoConnectionApplication for a name "Postfach" with a null exception. DisplayName stays "Postfach - Zugriff auf den Store nicht möglich.", ErrorDescription is NoStoreString, and the report ends with the "Keine Fehlerinformationen vorhanden." line.

Beyond the new region, three imports and the constructor line, I add the field m_FailureTime. I also update the file header, which lists what the placeholder offers and would otherwise be incomplete. I extend the IsOpen summary to point callers at ConnectionException and ErrorDescription for the reason. Nothing in DisplayName, the IStore properties or Dispose changes, and the two calls in NoConnectionApplication that pass null compile and behave as before.

A test should pin down the following. StoreName returns exactly the constructor argument, including null. DisplayName is unchanged for "Archiv". With a null exception, HasErrorInformation is false, ErrorDescription equals NoStoreString and the report contains the no-information line. With a nested exception, the report has one line per level with growing indentation, in outer-to-inner order. A COMException level carries its code as eight upper-case hex digits, and the timestamp line parses back with the invariant culture. FailureTime should fall between two DateTime.Now readings taken around construction.

@@ -3,9 +3,14 @@
  * temporary-session add methods. The constructor builds a NoConnectionFolder root from the store's
  * display name, and GetRootFolder returns that same instance on each call. The properties describe
  * a store of unkown type that is closed, not cached, without full access and with empty Exchange
- * values.
+ * values. Beyond IStore, the placeholder keeps the requested store name, the exception that
+ * prevented the connection (null when none was given) and the local time it was created, and can
+ * render these as a short description or as a multi-line error report.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Pelranix.Components.MapiInterface
 {
@@ -19,6 +24,7 @@
             m_Application = application;
             m_StoreName = storeName;
             m_Exception = exp;
+            m_FailureTime = DateTime.Now;
             // Must run after m_StoreName is set, because DisplayName reads it; for storeName
             // "Archiv" the root folder is named "Archiv - Zugriff auf den Store nicht möglich.",
             // while running it first would give just " - Zugriff auf den Store nicht möglich.".
@@ -36,6 +42,95 @@
         private string m_StoreName;
         private Exception m_Exception;
         private NoConnectionFolder m_RootFolder;
+        private DateTime m_FailureTime;
+
+
+        #region NoConnectionStore Members
+
+        /// <summary>
+        /// Name des Stores, wie er beim Erzeugen übergeben wurde, ohne den Zusatz aus DisplayName.
+        /// </summary>
+        public string StoreName
+        {
+            get { return m_StoreName; }
+        }
+
+        /// <summary>
+        /// Exception, die den Zugriff auf den Store verhindert hat. Kann null sein.
+        /// </summary>
+        public Exception ConnectionException
+        {
+            get { return m_Exception; }
+        }
+
+        /// <summary>
+        /// True, wenn zum Verbindungsfehler eine Exception vorliegt.
+        /// </summary>
+        public bool HasErrorInformation
+        {
+            get { return m_Exception != null; }
+        }
+
+        /// <summary>
+        /// Zeitpunkt (lokale Zeit), zu dem der Ersatz-Store erzeugt wurde.
+        /// </summary>
+        public DateTime FailureTime
+        {
+            get { return m_FailureTime; }
+        }
+
+        /// <summary>
+        /// Kurzbeschreibung des Fehlers: die Meldung der Exception oder NoStoreString, wenn keine vorliegt.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                if (m_Exception == null || String.IsNullOrEmpty(m_Exception.Message))
+                {
+                    return NoStoreString;
+                }
+                return m_Exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Liefert einen mehrzeiligen Fehlerbericht mit DisplayName, Zeitpunkt und der Kette der Exceptions.
+        /// </summary>
+        public string GetErrorDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(this.DisplayName);
+            details.AppendLine("Zeitpunkt: " + m_FailureTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+            if (m_Exception == null)
+            {
+                details.AppendLine("Keine Fehlerinformationen vorhanden.");
+                return details.ToString();
+            }
+
+            Exception current = m_Exception;
+            int level = 0;
+            while (current != null)
+            {
+                details.Append(new String(' ', level * 2));
+                details.Append(current.GetType().FullName);
+                COMException comException = current as COMException;
+                if (comException != null)
+                {
+                    // MAPI errors arrive as COM errors; the HRESULT identifies the actual cause.
+                    details.Append(" (0x" + comException.ErrorCode.ToString("X8", CultureInfo.InvariantCulture) + ")");
+                }
+                details.Append(": ");
+                details.AppendLine(current.Message);
+                current = current.InnerException;
+                level++;
+            }
+            return details.ToString();
+        }
+
+        #endregion
+
 
 
         #region IDisposable Members
@@ -81,6 +176,7 @@
 
         /// <summary>
         /// False, so callers treat the store as not reachable in the current session.
+        /// The reason is available through ConnectionException and ErrorDescription.
         /// </summary>
         public bool IsOpen
         {
